The Mini unit gets weaker test coverage than the eight-filter unit. Its write test looks at one word in the first and last of twelve filters, so a wrong filter in between, or taps in the wrong order after the first, would pass. Nothing reads a steering back from a Mini unit, and the test for one that stops answering never shows that the manager was busy. Please hold Mini units to the same standard: samples across every filter, a working-memory read of each column, and the full set of checks when the unit goes silent. Existing checks must stay.

The write test for the Mini unit claims in its name that each column's twelve filters arrive reversed in four-byte words. What it checks is much narrower. The row loop steps by 11, so it visits rows 0 and 11 only, and for each of them it compares the word for tap 500, which is the first word of the filter. That makes two words a column, out of 12 filters of 501 taps.

The gap matters most for the reversal itself. One word at the start of a filter proves that tap 500 comes first and says nothing about what follows. Suppose a filter starts with tap 500 and then carries the others in forward order. The present comparison takes four bytes at row * 501 * 4, finds the expected word and passes. Filters 1 to 10 could hold anything at all, since the block count and the upload count do not depend on their content.

The eight-filter test is already stricter. It visits all eight rows and takes taps 0, 100, 200, 300, 400 and 500 from each, with the offset worked out from row and tap. That is the standard I want for both kinds, so the natural step is to make that sampling usable for either layout instead of writing a second, slightly different loop beside it.

Two things differ between the layouts: how a tap becomes bytes and whether the taps run backwards. I put the first into two small functions, ThreeByteWord and FourByteWord, which carry over the arithmetic that stands in the tests now. CheckFilters takes one of them as an argument, together with the filter count and a flag for the order. The word length comes from the array the function returns, so no separate byte count can fall out of step with it.

For a tap of -0.25 the four-byte form adds 1 and scales by 2^24, which gives 0.75 * 16777216 = 0xC00000 behind a lead byte of 255. For 0.25 it gives 0x400000 behind a lead byte of 0. The three-byte form scales by 2^23, so 0.25 becomes 0x200000. These are the same results as before; only the place where they are computed moves.

The offsets are where a mistake would be easy, so I work two through. In column 1, filter 5, tap 300 comes from response row 5 + 1 * 12 = 17. Reversed, it is word 500 - 300 = 200 of its filter, so it starts at (5 * 501 + 200) * 4 = 10820. The present lines never look there. Filter 11, tap 0 starts at (11 * 501 + 500) * 4 = 24044 and ends exactly at the 24048 bytes that twelve filters take.

The two words checked today remain covered. Tap 500 of row 0 lands at offset 0, and tap 500 of row 11 at 11 * 501 * 4 = 22044, just as they do now. The eight-filter test keeps its 48 samples a column at unchanged offsets: row 2, tap 300 still sits at (2 * 501 + 300) * 3 = 3906.

I considered comparing every tap instead of every hundredth. It would be stronger, but it would also set a different standard from the one the eight-filter test uses, and six positions spread over each filter already expose a wrong row, a shifted filter or a forward order, unless the response happens to be symmetric at those taps. I keep the step at 100. With this many comparisons in a loop, a bare byte mismatch would be hard to place, so the failure text names the column, the filter and the tap and gives both words in hex.

The second gap is reading. The eight-filter write test clears column 01, selects it, reads the working memory and decodes the result. The Mini test stops after the filters. I move that sequence into ReadBack, which clears the attribute first so that the returned steering can only have come from the read, and keeps the 30 second bound. The Mini write test then reads both columns and expects positions 1 and 2, although the stored steering has position 1.

That round trip alone has a weakness: a write and a read that are wrong in the same way could cancel out. So I also want a Mini read from memory that the test fills itself. Column 0 holds 5 degrees at position 1, and column 1 holds -10 degrees at position 2. If the read fetched the wrong column, both the angle and the position would be off. After column 1 is read, column 0's lobe data must still be empty; then column 0 is read and must give its own values.

In that case I compare the raw lobe bytes as well as the decoded fields, because decoding covers only a few of the values. The unit also gets audience and focal-point data, so that a request for either has something to return. I assert nothing about those two kinds in that case. The lobe data is what a read waits for, and whether the other kinds have always arrived by the time the Mini manager returns still has to be checked before a test relies on it.

The third gap is in the Mini test for a unit that stops answering. It asserts that IsBusy is false at the end but never that it was true while the read was pending. A manager that never raised the flag would satisfy that. The check belongs right after the two-second wait and before the network error is set, since that is when the read is known to be outstanding. The Mini manager probably raises the flag as the other one does; if it does not, this assertion is the right place to find out.

The same test looks only at the lobe data afterwards. With no reply from the unit, the focal-point attribute must be empty too, so I assert that as well. It costs nothing and catches a manager that stores partial or default data when a read is abandoned.

The new read case needs its own MAC address, so that discovery cannot match a unit from another test, and it disposes its peer with using as the others do. What these tests should pin down together is that a Mini unit gets all twelve filters in the right order, gives back the steering of the column that was asked for, and leaves nothing behind when it goes silent. No existing assertion is weakened: the loops that go away are replaced by a check that includes every comparison they made.

@@ -219,6 +219,55 @@
                 + "Beamsteering " + new[] { "Lobe", "Audience", "Focal Point" }[kind] + " Data";
         }
 
+        /// <summary>A tap in three bytes, scaled by 2^23 and rounded.</summary>
+        static byte[] ThreeByteWord(float tap)
+        {
+            var word = new tribyte((int)Math.Round(tap * 8388608.0f));
+            return new[] { word.b1, word.b2, word.b3 };
+        }
+
+        /// <summary>A tap in four bytes: a lead byte (255 below zero), then 24 bits.</summary>
+        static byte[] FourByteWord(float tap)
+        {
+            // A negative value gets +1 before scaling by 2^24: -0.25 becomes 0.75 * 16777216 =
+            // 0xC00000, after a lead byte of 255.
+            var word = new tribyte((int)Math.Round((double)((tap < 0 ? tap + 1 : tap) * 16777216f)));
+            return new[] { tap < 0 ? (byte)255 : (byte)0, word.b1, word.b2, word.b3 };
+        }
+
+        /// <summary>
+        /// Compares every hundredth tap of each of the column's filters with the impulse
+        /// responses. The row for filter r of column c is r + c * filters; reversed means that the
+        /// taps of each filter are stored last first.
+        /// </summary>
+        static void CheckFilters(byte[] fir, float[,] response, int column, int filters, bool reversed, Func<float, byte[]> word)
+        {
+            for (int row = 0; row < filters; row++)
+                for (int tap = 0; tap < 501; tap += 100)
+                {
+                    byte[] expected = word(response[row + column * filters, tap]);
+                    // In three-byte words, row 2, tap 300 sits at (2*501 + 300)*3 = 3906. Reversed
+                    // in four-byte words, row 5, tap 300 sits at (5*501 + 200)*4 = 10820.
+                    int at = (row * 501 + (reversed ? 500 - tap : tap)) * expected.Length;
+                    byte[] stored = fir.Skip(at).Take(expected.Length).ToArray();
+                    Assert.True(expected.SequenceEqual(stored),
+                        "column " + column + ", filter " + row + ", tap " + tap + ": expected " + Hex(expected) + ", stored " + Hex(stored));
+                }
+        }
+
+        /// <summary>
+        /// Reads the column's working memory from the unit and decodes its lobe data. The
+        /// attribute is cleared first, so the value returned can only have come from the read.
+        /// </summary>
+        static RHColumnData ReadBack(Device device, int column)
+        {
+            Device.Configuration configuration = device.CurrentConfiguration;
+            configuration.Attributes[Key(column, 0xFF, 0)].Value = null;
+            configuration.Attributes["Column Index"].Value = "0" + column;
+            Within(30, () => device.BeamSteeringManager.GetFromDevice("FF"));
+            return new RHColumnData(configuration.Attributes[Key(column, 0xFF, 0)].ValueBytes);
+        }
+
         /// <summary>The column's FIR coefficients as the unit holds them, its blocks in order.</summary>
         static byte[] Uploaded(SimulatedUnit unit, int column)
         {
@@ -297,23 +346,10 @@
                     // One upload a column, and 8 filters * 501 taps * 3 bytes = 12024 bytes, which
                     // takes 48 blocks of 252 (47 hold only 11844).
                     Assert.Equal((1, 48), (unit.Uploads[column], fir.Length / 252));
-                    for (int row = 0; row < 8; row++)
-                        for (int tap = 0; tap < 501; tap += 100)
-                        {
-                            // A tap is scaled by 2^23 and rounded into three bytes. Row 2, tap 300
-                            // sits at (2*501 + 300)*3 = 3906 in the column's data.
-                            var word = new tribyte((int)Math.Round(response[row + column * 8, tap] * 8388608.0f));
-                            int at = (row * 501 + tap) * 3;
-                            Assert.Equal(new[] { word.b1, word.b2, word.b3 }, fir.Skip(at).Take(3));
-                        }
+                    CheckFilters(fir, response, column, 8, false, ThreeByteWord);
                 }
 
-                // Clearing column 01 first means the value checked afterwards can only have come
-                // from the read.
-                configuration.Attributes["Microcontroller.Column 01.Beamsteering Lobe Data"].Value = null;
-                configuration.Attributes["Column Index"].Value = "01";
-                Within(30, () => device.BeamSteeringManager.GetFromDevice("FF"));
-                var back = new RHColumnData(configuration.Attributes["Microcontroller.Column 01.Beamsteering Lobe Data"].ValueBytes);
+                RHColumnData back = ReadBack(device, 1);
                 // The column comes back with position 2 although the stored steering had 1, so
                 // each column was written with its own position.
                 Assert.Equal((RHArrayType.IC16, 2, -10f), (back.ArrayType, back.PosInArray, (float)Math.Round(back.lobes[0].Degrees, 1)));
@@ -345,19 +381,53 @@
                     // which takes 94 blocks of 256 (93 hold only 23808). Here blocks are counted
                     // by key, not by bytes.
                     Assert.Equal((1, 94), (unit.Uploads[column], unit.Fir.Keys.Count(k => k.Item1 == column)));
-                    // Only the first and last filters, rows 0 and 11, are checked.
-                    for (int row = 0; row < 12; row += 11)
-                    {
-                        // Taps go last first: a lead byte (255 below zero), then 24 bits.
-                        float value = response[row + column * 12, 500];
-                        // Tap 500 appears first. A negative value gets +1 before scaling by 2^24:
-                        // -0.25 becomes 0.75 * 16777216 = 0xC00000, after a lead byte of 255.
-                        var word = new tribyte((int)Math.Round((double)((value < 0 ? value + 1 : value) * 16777216f)));
-                        // Each filter takes 501 * 4 = 2004 bytes, so filter row starts at row *
-                        // 2004.
-                        Assert.Equal(new[] { value < 0 ? (byte)255 : (byte)0, word.b1, word.b2, word.b3 }, fir.Skip(row * 501 * 4).Take(4));
-                    }
+                    // Taps go last first, so tap 500 opens each filter and tap 0 closes it.
+                    CheckFilters(fir, response, column, 12, true, FourByteWord);
                 }
+
+                // Each column was written with its own position, although the stored steering had
+                // 1 for both.
+                for (int column = 0; column < 2; column++)
+                {
+                    RHColumnData back = ReadBack(device, column);
+                    Assert.Equal((RHArrayType.ICC24_3, column + 1, 5f), (back.ArrayType, back.PosInArray, (float)Math.Round(back.lobes[0].Degrees, 1)));
+                }
+            }
+        }
+
+        [Fact]
+        public void A_read_from_a_Mini_unit_fills_the_selected_column_and_leaves_the_other_one_empty()
+        {
+            var unit = new SimulatedUnit(12);
+            // The columns hold different steerings, so data from the wrong column shows in both
+            // the position and the degrees.
+            RHColumnData first = Steering(RHArrayType.ICC24_3, 5f);
+            RHColumnData second = Steering(RHArrayType.ICC24_3, -10f);
+            second.PosInArray = 2;
+            var steerings = new[] { first, second };
+            for (int column = 0; column < 2; column++)
+            {
+                unit.Metadata[(column, 0xFF, 0)] = steerings[column].Encode(true);
+                // The audience data is a filler; it only gives the unit something to answer with.
+                unit.Metadata[(column, 0xFF, 1)] = Enumerable.Repeat((byte)(column + 1), 256).ToArray();
+                unit.Metadata[(column, 0xFF, 2)] = steerings[column].EncodeFP();
+            }
+
+            using (Peer(unit, MiniModelId))
+            {
+                Device device = Join("001bde000906");
+                Assert.IsType<ADAUManager>(device.BeamSteeringManager);
+                Device.Configuration configuration = device.CurrentConfiguration;
+
+                RHColumnData back = ReadBack(device, 1);
+                Assert.Equal((RHArrayType.ICC24_3, 2, -10f), (back.ArrayType, back.PosInArray, (float)Math.Round(back.lobes[0].Degrees, 1)));
+                Assert.Equal(Hex(unit.Metadata[(1, 0xFF, 0)]), configuration.Attributes[Key(1, 0xFF, 0)].Value);
+                // Column 0 has not been asked for yet.
+                Assert.True(string.IsNullOrEmpty(configuration.Attributes[Key(0, 0xFF, 0)].Value));
+
+                back = ReadBack(device, 0);
+                Assert.Equal((RHArrayType.ICC24_3, 1, 5f), (back.ArrayType, back.PosInArray, (float)Math.Round(back.lobes[0].Degrees, 1)));
+                Assert.Equal(Hex(unit.Metadata[(0, 0xFF, 0)]), configuration.Attributes[Key(0, 0xFF, 0)].Value);
             }
         }
 
@@ -488,11 +558,14 @@
 
                 Task read = Task.Run(() => device.BeamSteeringManager.GetFromDevice("FF"));
                 Assert.False(read.Wait(2000));
+                // Busy while it waits, so that the check for not busy below means something.
+                Assert.True((bool)device.RegistryObject.ObservableProperties["IsBusy"].Value);
                 device.IsNetworkError = true;
                 Assert.True(read.Wait(10000));
 
                 Assert.False((bool)device.RegistryObject.ObservableProperties["IsBusy"].Value);
                 Assert.True(string.IsNullOrEmpty(device.Attributes["Microcontroller.Column 00.Beamsteering Lobe Data"].Value));
+                Assert.True(string.IsNullOrEmpty(device.Attributes["Microcontroller.Column 00.Beamsteering Focal Point Data"].Value));
             }
         }
     }
